Model extraction always asks for the full set of service categories: ducts, pipes, cable trays and conduit, plus duct insulation, duct lining and pipe insulation. Code that sets up the extraction settings cannot say that a given model should carry less. An architectural export has no use for the runs, and a coordination export often wants them without the layers wrapped around them. Let whoever creates the settings choose between everything, the runs without insulation and lining, or none of these categories. Settings created as they are today must keep giving the same categories in the same order.

GetCategories returns one hard-coded list. Its comment counts twenty-nine ids, and the first nine are the service ones: DuctCurves, DuctInsulations, DuctLining, FlexDuctCurves, PipeCurves, PipeInsulations, FlexPipeCurves, CableTray and Conduit. Nothing in the settings object influences that list. The constructor takes the spatial kinds and a flag for graphic elements, and neither has any bearing on which categories come back, so a caller who wants a lighter model has no lever here.

The nine ids fall into two sorts. Six are things that run through the building: the rigid and flexible ducts and pipes, the cable trays and the conduit. The other three, DuctInsulations, DuctLining and PipeInsulations, are layers that belong to a run and make little sense without it. That gives three sensible choices: everything, the runs alone, or nothing. Insulation without its duct is not a combination I want to offer.

This is why I prefer a small enum to a pair of booleans. Two flags would allow the meaningless fourth state, and the constructor already ends in a boolean, so further ones would read poorly at the call site. ServiceRunExtraction with All, WithoutCoverings and None says what is meant. All is declared first, which makes it the zero value, so an unset value also means the present behaviour.

Another route is to let callers pass arbitrary categories to leave out and filter the finished list. The ids come from the document's application, though, while the settings are constructed without a document, so the caller has no ids to hand at that moment. Filtering would also lean on how RevitElementId compares for equality, which would still have to be checked. Deciding which ids to put in avoids both questions.

The choice goes in as a third constructor parameter with All as its default. ProjectSettings constructs this class once for its ExtractModelSettings property, and a construction with the two present arguments still compiles and still means the full set. The export reaches the settings through IExtractModelSettings, and GetCategories keeps its signature, so the interface needs no new member and the export follows whatever was chosen at construction.

I keep the value in a private readonly field beside _spatialElementTypes instead of adding a public property. The class already treats the spatial kinds this way, as something settled at construction. A new public property could also turn up in serialized output if these settings are ever written out as JSON, which I would have to check before exposing one. Nobody needs to read the value back for this feature.

Order deserves care, because the present comment says the ids come in this order and later extraction steps may probably rely on it. The coverings sit between the runs: two follow DuctCurves and one follows PipeCurves. So I build the service part step by step in a helper, adding the coverings at their present positions when they are wanted, and then append the twenty remaining ids starting from Walls. With a two-argument construction the first nine ids are those of today in the same sequence, and the total stays at twenty-nine.

Take settings built with the Room and Space kinds and graphic elements off. Today GetCategories begins DuctCurves, DuctInsulations, DuctLining, FlexDuctCurves and has twenty-nine entries, and it will do exactly that when no third argument is given. With WithoutCoverings the list begins DuctCurves, FlexDuctCurves, PipeCurves, FlexPipeCurves, CableTray, Conduit and then Walls, twenty-six entries in all. With None it begins directly at Walls and has twenty entries.

Some edges are worth settling. Security devices stay in every case: they are placed devices and not runs, and the request concerns ducts, pipes, trays and conduit with their layers. A number cast to the enum that matches no member behaves like All, because the helper only narrows on the two named narrower values; an extraction that carries too much is easier to notice than one that silently lacks ducts. The null check on the document still comes before any of this, and each call still builds its own list, so a caller holding one result is not affected by another call.

The description at the top of the file calls the categories a fixed set, which stops being true, so it has to mention the narrowing. The comment inside GetCategories needs the new counts as well. A test should pin the full sequence for a two-argument construction, since that is the compatibility promise, and then the twenty-six and twenty entry results. For the middle choice it should also check that none of the three coverings is present and that FlexDuctCurves directly follows DuctCurves.

@@ -1,6 +1,7 @@
 /*
- * Describes what model extraction takes from a Revit document: a fixed set of built-in category
- * ids to extract, a separate set of categories whose family instances are excluded, and the
+ * Describes what model extraction takes from a Revit document: a set of built-in category ids to
+ * extract, in which the ducts, pipes, cable trays and conduit can be narrowed or left out at
+ * construction, a separate set of categories whose family instances are excluded, and the
  * spatial element kinds to include, exposed as display strings. Both category lists are read from
  * the passed document's application on each call, so each call builds a new list and nothing is
  * cached between documents. The spatial kinds are fixed at construction and mapped through
@@ -15,6 +16,17 @@
 
 namespace Prisarix.RBim.ProjectSettings.ExtractModelSetting
 {
+    /// <summary>
+    /// How much of the ducts, pipes, cable trays and conduit is extracted: the runs with their
+    /// insulation and lining, the runs alone, or neither.
+    /// </summary>
+    public enum ServiceRunExtraction
+    {
+        All,
+        WithoutCoverings,
+        None,
+    }
+
     public sealed class ExtractModelSettings : IExtractModelSettings
     {
         /// <summary>
@@ -22,6 +34,7 @@
         /// GetSpatialElementTypes calls read that same list.
         /// </summary>
         private readonly IReadOnlyList<SpatialElementType> _spatialElementTypes;
+        private readonly ServiceRunExtraction _serviceRuns;
         /// <summary>
         /// The constructor does not set this, so it starts at Room, the enum's zero value, until
         /// assigned.
@@ -29,10 +42,12 @@
         public SpatialElementType SpatialElementType { get; set; }
         public bool IncludeGraphicElements { get; set; }
 
-        public ExtractModelSettings(IReadOnlyList<SpatialElementType> spatialElementTypes, bool includeGraphicElements)
+        public ExtractModelSettings(IReadOnlyList<SpatialElementType> spatialElementTypes, bool includeGraphicElements,
+            ServiceRunExtraction serviceRuns = ServiceRunExtraction.All)
         {
             IncludeGraphicElements = includeGraphicElements;
             _spatialElementTypes = spatialElementTypes;
+            _serviceRuns = serviceRuns;
         }
 
         /// <summary>
@@ -49,19 +64,11 @@
         {
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
 
-            // Twenty-nine ids in this order, covering ducts, pipes, cable trays, conduit, shell
+            // Up to nine service ids come first, then twenty that are always taken: shell
             // elements, stairs, structure, curtain systems, topography and security devices.
-            return new List<RevitElementId>
+            List<RevitElementId> categories = GetServiceRunCategories(document);
+            categories.AddRange(new List<RevitElementId>
             {
-                document.Application.BuiltInCategories.DuctCurves,
-                document.Application.BuiltInCategories.DuctInsulations,
-                document.Application.BuiltInCategories.DuctLining,
-                document.Application.BuiltInCategories.FlexDuctCurves,
-                document.Application.BuiltInCategories.PipeCurves,
-                document.Application.BuiltInCategories.PipeInsulations,
-                document.Application.BuiltInCategories.FlexPipeCurves,
-                document.Application.BuiltInCategories.CableTray,
-                document.Application.BuiltInCategories.Conduit,
                 document.Application.BuiltInCategories.Walls,
                 document.Application.BuiltInCategories.Cornices,
                 document.Application.BuiltInCategories.Floors,
@@ -82,7 +89,39 @@
                 document.Application.BuiltInCategories.CurtainWallMullions,
                 document.Application.BuiltInCategories.Topography,
                 document.Application.BuiltInCategories.SecurityDevices,
-            };
+            });
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Yields nine ids for All, six for WithoutCoverings and an empty list for None.
+        /// </summary>
+        private List<RevitElementId> GetServiceRunCategories(IRevitDocument document)
+        {
+            var categories = new List<RevitElementId>();
+            if (_serviceRuns == ServiceRunExtraction.None)
+            {
+                return categories;
+            }
+
+            bool includeCoverings = _serviceRuns != ServiceRunExtraction.WithoutCoverings;
+            categories.Add(document.Application.BuiltInCategories.DuctCurves);
+            if (includeCoverings)
+            {
+                categories.Add(document.Application.BuiltInCategories.DuctInsulations);
+                categories.Add(document.Application.BuiltInCategories.DuctLining);
+            }
+            categories.Add(document.Application.BuiltInCategories.FlexDuctCurves);
+            categories.Add(document.Application.BuiltInCategories.PipeCurves);
+            if (includeCoverings)
+            {
+                categories.Add(document.Application.BuiltInCategories.PipeInsulations);
+            }
+            categories.Add(document.Application.BuiltInCategories.FlexPipeCurves);
+            categories.Add(document.Application.BuiltInCategories.CableTray);
+            categories.Add(document.Application.BuiltInCategories.Conduit);
+            return categories;
         }
 
         public IReadOnlyList<RevitElementId> GetExcludingFamilyInstanceCategories(IRevitDocument document)
